The audio source dialog's list adapter takes a pre-selected position when it is built, but throws that value away. The dialog therefore never shows which source is current: every row looks the same, and the adapter has no way to report or change the choice. The adapter should remember the current choice, mark that row whenever it is drawn, and let the dialog read or change it later. A disabled cell, or a position outside the list, must never count as the choice. Replacing the list must not leave a stale choice behind.

Today the adapter's constructor takes a context, a list of `MxDialogCellModel` and an `int preSelected`. It uses only the first two. It gets the layout inflater from the context and stores the list in `mItemList`. `preSelected` is never read. The dialog fragment builds the adapter with `0` as that argument, so it clearly expects the first entry to start out as the current choice. Nothing in the adapter acts on that, and nothing remembers it.

`GetView` inflates or reuses a cell and passes the model and position to `holder.setValues`. It then returns the view. No per-row state depends on a selection, so every row looks alike no matter what the user picked before. `IsEnabled` already tells disabled cells apart by comparing `mType` with `DialogCellType_e.DialogCellType_Disable`. That is the one rule the adapter has for "this row cannot be chosen", and I want the selection logic to follow it.

I will store the choice as an index in a new `mSelectedPosition` field, with a public constant `NoSelection` of -1 for "nothing chosen". An index fits the adapter's existing API, which is entirely position-based: `GetItem`, `IsEnabled` and `GetView` all take positions. Holding a reference to the chosen model would be possible, but it would need equality semantics that `MxDialogCellModel` probably does not define. It would also not fit the position-based calls the fragment already makes.

Validity goes into one private helper, `isSelectable`. It returns false when the list is null, when the position is negative, or when it is at or past `mItemList.Count`. Otherwise it returns whether the cell's `mType` is not `DialogCellType_Disable`. The constructor uses it to accept `preSelected` or fall back to `NoSelection`. I use this helper instead of calling `IsEnabled` for two reasons. `IsEnabled` is virtual, and calling it from a constructor is bad practice. `IsEnabled` also indexes `mItemList!` with no bounds check, so an out-of-range `preSelected` would throw there. I leave `IsEnabled` as it is because its present behaviour is not part of this task.

There are three example inputs, each against a list of three items where item 1 is disabled. With `preSelected` = 0, as the fragment passes it, the present code stores nothing and no row is marked. The new code sets `mSelectedPosition` to 0, and row 0 is drawn with `Activated` true. With `preSelected` = 1, the new code rejects the disabled cell and stores -1. With `preSelected` = 5, 5 is not below the count of 3, so the result is also -1. No row is marked in either case, and neither throws.

For drawing, `GetView` will set `convertView.Activated` to whether `position == mSelectedPosition`. I choose the activated state over the selected or checked states for three reasons. It is the state Android intends for a persistent current choice in a list. `View` has it without any extra widget. It leaves focus and touch highlighting alone. The assignment sits after the `mItemList` null check and runs on every bind, so a recycled `convertView` never carries a stale mark from another position. If the list is null, the assignment is still harmless.

For changes after construction, `setSelectedPosition` accepts either `NoSelection`, which clears the choice, or a selectable position. It returns false and leaves the state alone for anything else. When the value really changes, it calls `NotifyDataSetChanged` so the visible rows redraw. Calling it with the current value does not trigger a redraw. The `SelectedPosition` property placed next to `Count` reads the raw index. `getSelectedItem`, placed next to `GetItem`, returns the chosen model or null. It uses the same helper, so a list that shrank under it cannot cause an index error.

The list can be replaced after construction, and so can the choice. `setItems` swaps `mItemList` and keeps the stored index only if that index is still selectable in the new list. Otherwise it resets the index to `NoSelection`, then notifies. Keeping the index instead of searching for the old model matches the position-based model above. Callers that want a different choice after a swap can call `setSelectedPosition` afterwards.

Caller compatibility is simple. The fragment's `new MxAudioDialogListAdapter(Activity!, mDataSourceList, 0)` compiles unchanged. The only change it sees is that row 0 is now marked when that row is enabled. `Count`, `GetItem`, `GetItemId` and `IsEnabled` return what they return today. The new members are additions, and no existing name changes. The method naming follows the file: overrides use PascalCase, while the file's own helpers, such as `init` and the holder's `setValues`, use lower camel case, so the new methods do too.

One thing outside this class still has to be checked. The cell layout `MxAudioDialogCellViewInfo` must actually draw something different for the activated state, which probably means a background with a `state_activated` entry. If it does not, the adapter will carry the state correctly but the row will look the same. That would be a layout change, not a change to this class.

A test should pin down several cases. The constructor must clamp an out-of-range or disabled `preSelected` to -1, and it must accept an enabled one. `setSelectedPosition` must return false for a disabled cell without changing `SelectedPosition`, and return true for -1. `getSelectedItem` must return null once `setItems` replaces the list with a shorter one. Finally, the view `GetView` returns must have `Activated` true only at the selected position, including when a view that was activated is reused for another position.

@@ -16,6 +16,9 @@
     {
         private List<MxDialogCellModel>? mItemList = null;
         private Android.Views.LayoutInflater? mLayoutInflater = null;
+        private int mSelectedPosition = NoSelection;
+
+        public const int NoSelection = -1;
 
         private MxAudioDialogListAdapter()
         {
@@ -31,11 +34,45 @@
         {
             mLayoutInflater = (LayoutInflater?)context.GetSystemService(Context.LayoutInflaterService);
             mItemList = list;
+            mSelectedPosition = isSelectable(preSelected) ? preSelected : NoSelection;
         }
 
         private void init()
         {
 
+        }
+
+        private bool isSelectable(int position)
+        {
+            if (mItemList == null || position < 0 || position >= mItemList.Count)
+            {
+                return false;
+            }
+            return mItemList[position].mType != DialogCellType_e.DialogCellType_Disable;
+        }
+
+        public bool setSelectedPosition(int position)
+        {
+            if (position != NoSelection && !isSelectable(position))
+            {
+                return false;
+            }
+            if (position != mSelectedPosition)
+            {
+                mSelectedPosition = position;
+                NotifyDataSetChanged();
+            }
+            return true;
+        }
+
+        public void setItems(List<MxDialogCellModel>? list)
+        {
+            mItemList = list;
+            if (!isSelectable(mSelectedPosition))
+            {
+                mSelectedPosition = NoSelection;
+            }
+            NotifyDataSetChanged();
         }
 
         public override bool IsEnabled(int position)
@@ -54,6 +91,14 @@
             }
         }
 
+        public int SelectedPosition
+        {
+            get
+            {
+                return mSelectedPosition;
+            }
+        }
+
         public override Java.Lang.Object? GetItem(int position)
         {
             Java.Lang.Object? ret = null;
@@ -69,6 +114,11 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType, System.Reflection.MethodBase.GetCurrentMethod()?.Name, e.Message);
             }
             return ret;
+        }
+
+        public MxDialogCellModel? getSelectedItem()
+        {
+            return isSelectable(mSelectedPosition) ? mItemList![mSelectedPosition] : null;
         }
         public override long GetItemId(int position)
         {
@@ -97,6 +147,7 @@
                     MxDialogCellModel scc = mItemList[position];
                     holder.setValues(scc, position);
                 }
+                convertView.Activated = (position == mSelectedPosition);
                 return convertView;
             }
             catch (Exception e)
